GetInstance picks an implementation by the interface's simple name alone and commits to the first exported type that matches. If that type is an abstract base, a derived interface, a class without a public parameterless constructor, or one implementing a same-named interface from elsewhere, the call fails, even when the plugin also exports a perfectly good implementation. Cached objects are matched the same loose way. GetInstance should return an implementation that can really be created and used as the requested type. When there is none, the error should name the requested type and say why each candidate was unsuitable.

GetInstance asks two questions with one test. It wants to know whether a type is an implementation of T, and whether that type can be created and handed back. The test it uses, GetInterface(typeof(T).Name) != null, only answers whether the type carries some interface whose simple name equals T's. Everything after that is hope: Activator.CreateInstance is called on whatever came first, and the result is cast to T.

The costly part is that FirstOrDefault commits to that first match. Suppose a plugin exports an abstract ReaderBase and a concrete CardReader, both implementing Demo.IReader, and ReaderBase comes first. GetInstance<IReader>() selects ReaderBase, Activator.CreateInstance throws MissingMethodException, and CardReader is never looked at. With the selection I have in mind, ReaderBase is noted as unsuitable, the walk goes on, and CardReader is created, cached and returned. An exported interface that extends IReader causes the same failure today, because it too has an interface of that name.

The name match has a second weakness. A class implementing Other.IReader passes when Demo.IReader is requested. It is created, put into _instanceList and only then fails the cast with InvalidCastException. From then on the object sits in the list, and the cached lookup, which uses the same name test, keeps finding it, so the next call fails at the final cast without searching at all. One wrong pick therefore spoils every later request for that contract on this object.

I keep the name test as the first filter and add real checks behind it, instead of replacing it with IsAssignableFrom alone. The reason is compatibility: a request for a T that no exported type has as an interface name ends in an Exception today, and a bare assignability test would change that. GetInstance<object>() would suddenly return the first creatable class in the domain. With both conditions, the set of types considered is the one considered now, and only the choice within it becomes stricter.

The filter itself moves from GetInterface to a scan over GetInterfaces comparing Name. GetInterface throws AmbiguousMatchException when a type implements two interfaces with the same simple name, and a class that implements both Demo.IReader and Other.IReader is exactly the sort of type this change has to judge properly. With the scan it counts as a candidate, and the assignability check then accepts it for either contract.

Behind the filter a candidate is turned down for one of four reasons: it is an interface or an abstract class, it is an open generic type, it cannot be assigned to the contract, or it has no public parameterless constructor. These mirror what Activator.CreateInstance and the cast need. Structs want care: GetConstructor(Type.EmptyTypes) returns null for a struct that declares no constructor, yet Activator creates it happily. Value types are therefore exempt from the constructor check, otherwise a struct implementation that works now would be refused.

The alternative I rule out is trying each candidate and catching whatever goes wrong. That would run plugin constructors merely to find out whether a type fits, and it would hide a genuine failure inside a constructor by quietly moving on to another class. Checking the type first has no side effects, and an exception thrown by the constructor of a suitable type still reaches the caller as it does today.

The order of the search stays as it is: assemblies in the order GetAssemblies gives them, and types in the order of GetExportedTypes. If today's pick can be created and cast, no earlier type passes the name test, so the new selection lands on the same type. An exception from GetExportedTypes still ends the search too. Skipping such an assembly would be a separate decision about broken dependencies, and I leave it alone.

For the cached lookup I add an "is T" test next to the name test. Whenever the first object matched by name can be cast, the result is the same object as before. If it cannot, the lookup passes over it and, finding nothing else, falls through to the search. Since unsuitable types are no longer created, the list should not collect such objects on its own, but one object can still satisfy a request for Demo.IReader and merely share a name with a later request for Other.IReader, so the check is needed there as well.

The failure also needs to be more useful. At present the exception holds only the plugin type, which says neither what was requested nor whether anything came close. I keep the type Exception and keep the plugin type at the start of the message, then add the full name of the contract and any candidates turned down. For a plugin type that prints as Scanner and a plugin with only ReaderBase, the message becomes "Scanner: no usable implementation of Demo.IReader; turned down: Demo.ReaderBase (is an interface or an abstract class)". With no candidates it stops after the contract name.

Two differences are visible to callers on the failing path. Code that compares the whole message with the plugin type no longer matches, and a lone unsuitable candidate now produces this Exception where MissingMethodException, InvalidCastException or AmbiguousMatchException came out before. Both follow from wanting one clear error for "nothing suitable". It is probably harmless, but any handler that catches those specific types around GetInstance still has to be checked.

Tests should pin down an abstract base ahead of a concrete class, a same-named foreign interface ahead of the right one, and a class implementing both. A struct implementation and a class with only a private constructor cover the constructor rule from both sides. One test should call GetInstance twice and expect the same object, and another should request Demo.IReader and then Other.IReader from a plugin with separate implementations, expecting two different objects. For the failure, checking that the message contains the contract's full name and the rejected type is enough, along with confirming that GetInstance<object>() still throws.

@@ -1,7 +1,8 @@
 /*
  * Hosts one plugin in its own AppDomain and loads assembly bytes into it. GetInstance creates and
- * caches objects of the first exported type that implements an interface named like the requested
- * type. Dependencies the current domain cannot find are looked up as DLLs in the plugin's folder.
+ * caches objects of the first exported type that implements the requested interface and can be
+ * created; unsuitable types are passed over and listed in the error if nothing else is found.
+ * Dependencies the current domain cannot find are looked up as DLLs in the plugin's folder.
  * Unload tears the domain down.
  */
 using LORROTEC.Suite.Common.Enums;
@@ -61,12 +62,17 @@
             _appDomain.Load(byteAssembly);
         }
 
+        /// <summary>
+        /// Returns the plugin's implementation of the interface T, creating it on first use. Throws
+        /// an exception that names T and the unsuitable candidates when there is none.
+        /// </summary>
         public T GetInstance<T>()
         {
-            // Cached instances are matched as the lookup below finds types, by an interface with
-            // T's simple name, so two interfaces with the same name in different namespaces count
-            // as one.
-            var instance = _instanceList?.FirstOrDefault(q => q.GetType().GetInterface(typeof(T).Name) != null);
+            Type contract = typeof(T);
+
+            // The name test keeps the lookup to interfaces, as in the search below. The type test
+            // passes over objects whose interface only shares its simple name with T.
+            var instance = _instanceList?.FirstOrDefault(q => HasInterfaceNamed(q.GetType(), contract.Name) && q is T);
 
             // The list is created in the constructor, so in practice this branch runs when no
             // cached instance matches.
@@ -74,27 +80,26 @@
             {
                 /* find the assemblie in the current AppDomain */
                 var assemblies = _appDomain.GetAssemblies();
+                var rejected = new List<string>();
 
                 foreach (Assembly assemblie in assemblies)
                 {
-                    /* find in the current assemblie the correct type */
-                    Type type = assemblie.GetExportedTypes().FirstOrDefault(q => q.GetInterface(typeof(T).Name) != null);
+                    /* find in the current assemblie a type that can be created and used as T */
+                    Type type = FindImplementation(assemblie, contract, rejected);
 
                     if (type != null)
                     {
-                        // Requires a public parameterless constructor. The new object is cached so
-                        // later calls return it.
                         object value = Activator.CreateInstance(type);
 
+                        // Cached so later calls return the same object.
                         _instanceList.Add(value);
 
                         return (T) value;
                     }
                 }
 
-                // Reached when no assembly exports a matching type; the message holds only the
-                // plugin type.
-                throw new Exception(Plugin.PluginType.ToString());
+                // Reached when no assembly exports a usable type.
+                throw new Exception(DescribeMissing(contract, rejected));
             }
 
             return (T)instance;
@@ -104,6 +109,56 @@
         {
             // Cached instances remain in the list after unloading.
             AppDomain.Unload(_appDomain);
+        }
+
+        // Returns the first usable exported type, or null. Types that match by name but cannot be
+        // used are added to rejected together with the reason.
+        private static Type FindImplementation(Assembly assembly, Type contract, List<string> rejected)
+        {
+            foreach (Type candidate in assembly.GetExportedTypes().Where(q => HasInterfaceNamed(q, contract.Name)))
+            {
+                string reason = GetRejectionReason(candidate, contract);
+
+                if (reason == null)
+                {
+                    return candidate;
+                }
+
+                rejected.Add(candidate.FullName + " (" + reason + ")");
+            }
+
+            return null;
+        }
+
+        // Unlike Type.GetInterface, this accepts types with several interfaces of the same name.
+        private static bool HasInterfaceNamed(Type type, string name)
+        {
+            return type.GetInterfaces().Any(q => q.Name == name);
+        }
+
+        private static string GetRejectionReason(Type candidate, Type contract)
+        {
+            if (candidate.IsAbstract)
+                return "is an interface or an abstract class";
+
+            if (candidate.ContainsGenericParameters)
+                return "is an open generic type";
+
+            if (!contract.IsAssignableFrom(candidate))
+                return "implements a different interface of the same name";
+
+            // Structs can be created without declaring a constructor.
+            if (!candidate.IsValueType && candidate.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+
+            return null;
+        }
+
+        private string DescribeMissing(Type contract, List<string> rejected)
+        {
+            string message = Plugin.PluginType.ToString() + ": no usable implementation of " + contract.FullName;
+
+            return rejected.Count == 0 ? message : message + "; turned down: " + string.Join(", ", rejected);
         }
 
         private Assembly AssemblyResolve(object sender, ResolveEventArgs args)
